Adopting a strategy from the Inspect screen replaces the active steps at once, and there is no way back from that screen. If the adopted strategy turns out worse, the user has to rebuild the old steps by hand. Inspect should let them revert their most recent adoption and push the restored steps.

ApplyAsync overwrites `_settings.StepsJson` with the canonical steps of the found strategy, calls `_sync.PushAsync()`, and sets `Applied` once the push returns. The value StepsJson held before is thrown away. A strategy that passes one probe can still hurt other sites, so this screen should offer a way back. The screen already has the settings object and the sync service, so it can do the revert itself.

I plan an `UndoCommand`. ApplyAsync records two values before it writes: the steps that were active and the canonical steps it is about to store. The undo method writes the recorded steps back, pushes them through `_sync.PushAsync()` as apply does, and clears `Applied` so the badge no longer claims the strategy is in use. The command can execute while an applied value is recorded. I use `_appliedSteps` as that marker rather than the saved previous value, because StepsJson may be empty or null and a null check on the old value would wrongly disable undo. I considered a general history stack, but one level of undo fits the screen's single Apply action, and a second apply simply moves the undo point forward.

The hard case is a change made somewhere else. If another screen later sets StepsJson, restoring the pre-apply value would silently discard that newer choice. OnSettingsChanged already reacts to StepsJson, so it also drops the undo state when the stored steps no longer equal the ones this screen applied. Apply's own write fires that handler after `_appliedSteps` is set, finds the values equal, and keeps the undo state. Undo clears its state before writing, so its own write is ignored by the handler.

For example, with StepsJson at X and a probe that finds strategy Y, Apply currently stores Y and X is lost. After the change, Undo stores X again and pushes it, hides the badge, and the Apply offer reappears because Y's canonical form differs from X. If some other screen sets StepsJson to Z after the apply, Undo becomes disabled. Tests should cover that case, the round trip, and that a failing push leaves undo available.

@@ -62,12 +62,15 @@
         // are re-raised from Render and OnSettingsChanged.
         ApplyCommand = new AsyncRelayCommand(ApplyAsync, CanApply);
         ClearCommand = new RelayCommand(() => Input = string.Empty);
+        // Undo is possible only while the strategy this screen applied is still the active one.
+        UndoCommand = new AsyncRelayCommand(UndoAsync, () => _appliedSteps is not null);
         // Lets the Apply offer react when the active steps change outside this screen.
         _settings.PropertyChanged += OnSettingsChanged;
     }
 
     public AsyncRelayCommand RunCommand { get; }
     public AsyncRelayCommand ApplyCommand { get; }
+    public AsyncRelayCommand UndoCommand { get; }
     public RelayCommand ClearCommand { get; }
 
     public ObservableCollection<ResultLine> BeforeLines { get; } = new();
@@ -315,10 +318,36 @@
         if (_result?.WorkingStrategy is not { } ws) return;
         // Writing StepsJson fires OnSettingsChanged, and since the canonical forms now match, the
         // Apply offer hides itself.
-        _settings.StepsJson = AppSettings.CanonicalSteps(ws.Steps);
+        // The steps active before the write are kept, so the adoption can be undone.
+        var canonical = AppSettings.CanonicalSteps(ws.Steps);
+        _stepsBeforeApply = _settings.StepsJson;
+        _appliedSteps = canonical;
+        UndoCommand.NotifyCanExecuteChanged();
+        _settings.StepsJson = canonical;
         await _sync.PushAsync();
         // Set only after the push returns, so the badge doesn't show for a push that threw.
         Applied = true;
+    }
+
+    private string? _stepsBeforeApply;
+    private string? _appliedSteps;
+
+    // Restores the steps that were active before the last apply and pushes them to the service.
+    private async Task UndoAsync()
+    {
+        if (_appliedSteps is null) return;
+        var previous = _stepsBeforeApply;
+        ForgetUndo();
+        _settings.StepsJson = previous!;
+        await _sync.PushAsync();
+        Applied = false;
+    }
+
+    private void ForgetUndo()
+    {
+        _stepsBeforeApply = null;
+        _appliedSteps = null;
+        UndoCommand.NotifyCanExecuteChanged();
     }
 
     private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
@@ -330,6 +359,9 @@
             // or elsewhere - can make the offer obsolete.
             OnPropertyChanged(nameof(ApplyVisibility));
             ApplyCommand.NotifyCanExecuteChanged();
+            // Steps replaced elsewhere after an apply make undoing it stale.
+            if (_appliedSteps is not null && _settings.StepsJson != _appliedSteps)
+                ForgetUndo();
         }
     }
 }
